The top menu in the game title bar stays expanded after a player picks something from it. Choosing dissolve, leave or settings brings up the dialog or window, but the menu remains open behind it, and the player has to tap the menu button again to clear it off the table.

Picking any of these three entries should also fold the menu away, including when the entry is tapped while the menu is still sliding open. The menu button, the dialogs and the settings window should otherwise behave as they do now.

The menu has one way to open and close today, which is OnClickTopMenu. It looks at TopMenuRect.sizeDelta.y, expands to 400 when the height is at or below zero, and otherwise shrinks to -20 and deactivates the parent object when the tween completes. The handlers for dissolve, leave and settings play the button sound and go on to their dialog or window without touching the menu. So whatever the player picks, the menu keeps the height it had, and only another press of the menu button puts it away.

The simplest idea is to call OnClickTopMenu from the three handlers, but that is a toggle with a sound attached. It would play the button sound a second time, and if a handler ran while the menu was already folded it would open the menu instead. What the handlers need is a one-way operation, so I move the collapsing half into its own private method and let both the menu button and the entries use it. The target height, the 0.2 second duration and the deactivation on completion move over as they are, so a close looks the same whoever asks for it.

The new method has to be harmless when there is nothing to close. It returns without starting a tween if the height is already at or below zero, the same test the menu button uses to recognise a collapsed menu. That matters because the handlers are public and can be run without the menu being open; the existing table tests click OnClickDissolve, OnClickLeaveGame and OnClickSetUp by name, and probably do so with the menu folded in at least some cases.

The awkward case is a tap during the opening animation. While _menuIsTweening is true no second tween may start, so a plain early return would drop the request and leave the menu open, which is the very problem I want to remove. I considered killing the running tween and reversing it, but that means holding a tween reference and resetting the busy flag by hand. Remembering the request in a bool and honouring it when the opening completes is smaller and keeps the one-tween-at-a-time rule. The bool is cleared whenever a new opening starts, so a request made during a closing tween cannot leak into the next opening.

Take a menu resting at height 400 when the player taps settings. Under the present lines the window is created, the height stays 400 and the parent stays active. Under the new lines the height runs to -20 over 0.2 seconds and the parent is then deactivated, while the window is created straight away. If settings is tapped halfway through the opening instead, the present lines finish at 400 and stop there; the new ones reach 400, then go back to -20 and deactivate the parent.

Placement inside the handlers needs some care. In OnClickDissolve I collapse after the check for room tables, so a call that opens no dialog has no effect on the menu either. In OnClickLeaveGame I collapse before the Vod branch, because a recording leads to the exit dialog through the same menu entry and should fold the menu as well. OnClickExitCamera needs nothing of its own for that path.

One new dependency deserves a check: these three handlers now read TopMenuRect, which they did not do before. Any scene that uses this title bar must have that reference assigned, including the one for recordings. It probably is, since the menu button cannot work without it, but that still has to be confirmed in the scenes.

Tests should pin down that each of the three entries ends with the menu's parent inactive when it started open, that an entry used with the menu folded does not open it, and that a tap during the opening still ends folded. It is also worth pressing the menu button once more after such a delayed close, to show that the menu opens and stays open.

@@ -54,6 +54,11 @@
         /// </summary>
         private bool _menuIsTweening;
 
+        /// <summary>
+        /// Set when a collapse is asked for during a tween; the opening tween honours it once done.
+        /// </summary>
+        private bool _collapseOnceOpen;
+
         // Use this for initialization
         private void Start()
         {
@@ -114,26 +119,45 @@
             GameManager.PlayButtonSFX();
             if (_menuIsTweening)
                 return;
-            _menuIsTweening = true;
             // A height at or below zero means the menu is collapsed, so it is expanded to 400 over
-            // 0.2 s; collapsing tweens to -20 and deactivates the parent only when the tween
-            // completes.
+            // 0.2 s.
             if (TopMenuRect.sizeDelta.y <= 0f)
             {
+                _menuIsTweening = true;
+                _collapseOnceOpen = false;
                 TopMenuRect.parent.gameObject.SetActive(true);
                 DOTween.To(() => TopMenuRect.sizeDelta, (x) => TopMenuRect.sizeDelta = x, new Vector2(TopMenuRect.sizeDelta.x, 400f), 0.2f).OnComplete(() =>
                 {
                     _menuIsTweening = false;
+                    if (_collapseOnceOpen)
+                        CollapseTopMenu();
                 });
             }
             else
             {
-                DOTween.To(() => TopMenuRect.sizeDelta, (x) => TopMenuRect.sizeDelta = x, new Vector2(TopMenuRect.sizeDelta.x, -20f), 0.2f).OnComplete(() =>
-                {
-                    TopMenuRect.parent.gameObject.SetActive(false);
-                    _menuIsTweening = false;
-                });
-            }
+                CollapseTopMenu();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the menu if it is open; during the opening tween the collapse follows it.
+        /// </summary>
+        private void CollapseTopMenu()
+        {
+            if (_menuIsTweening)
+            {
+                _collapseOnceOpen = true;
+                return;
+            }
+            if (TopMenuRect.sizeDelta.y <= 0f)
+                return;
+            _menuIsTweening = true;
+            // Tweens to -20 and deactivates the parent only when the tween completes.
+            DOTween.To(() => TopMenuRect.sizeDelta, (x) => TopMenuRect.sizeDelta = x, new Vector2(TopMenuRect.sizeDelta.x, -20f), 0.2f).OnComplete(() =>
+            {
+                TopMenuRect.parent.gameObject.SetActive(false);
+                _menuIsTweening = false;
+            });
         }
 
         public void OnClickDissolve()
@@ -141,6 +165,7 @@
             GameManager.PlayButtonSFX();
             // Also guarded here, because the dialog must not open for non-room tables.
             if (CurrentTable.Type != GameTableType.Room) return;
+            CollapseTopMenu();
             UIMessageBox.ShowMessageBox("解散房间", "是否解散房间", new[]
             {
                 new MessageBoxButtonData("取消", 0),
@@ -156,6 +181,7 @@
         public void OnClickLeaveGame()
         {
             GameManager.PlayButtonSFX();
+            CollapseTopMenu();
             // Vod tables go through the exit dialog instead of the leave dialog.
             if (CurrentTableTypeContorller.CurrentTableType == GameTableType.Vod)
             {
@@ -202,6 +228,7 @@
         public void OnClickSetUp()
         {
             GameManager.PlayButtonSFX();
+            CollapseTopMenu();
             UIWindowController.CreateWindow("SettingsWindow");
         }
 
